When staff change the reserve fee of a handover, the dialog does not check what was entered. A cleared box, text that is not a number, or a negative amount goes straight on to the save, and the dialog then closes as if all were well, so a slip at the till can leave a wrong reserve fee on the handover. On confirm, such entries should be refused with a short message saying what is wrong. Nothing should be saved, and the dialog should stay open with the typed text intact and the cursor ready in the amount box. Zero and positive amounts must keep saving as they do now.

On confirm, the handler passes `reserveFeeStr` through `TryConvertUtil.ToDecimal`, hands the result to `ModifyReserveFeeAsync` and then closes with `DialogResult.Yes`. Nothing between the conversion and the save asks whether the text was an amount at all, or whether the amount makes sense. The name of the converter suggests it swallows bad input and falls back to a default, probably zero. That still has to be checked, but in either case the dialog itself has no branch for a bad entry.

Take a cleared box, or the text "abc". Under the present lines, if the converter does fall back to zero, `pettyCash` is 0, the handover is saved with a fee of 0 and the dialog closes with Yes. Under the new lines `decimal.TryParse` returns false, the user is told 请输入有效的备用金金额, and neither the save nor the close is reached. For "-50" the present lines most likely save -50, since no sign check stands in the way; the new lines parse it, see that it is below zero and answer 备用金不能为负数. For "300" both versions pass 300 to the service and close with Yes.

The root of the trouble is that a forgiving converter gives me one decimal for two different situations: a user who really typed zero and a user who typed nothing usable. Once the text has become a number the difference is lost, so a check on `pettyCash` after the conversion cannot recover it. Refusing every zero would be wrong too, because an empty drawer is a legitimate state. The check therefore has to parse the text itself, and `decimal.TryParse` reports success separately from the value. I use its plain overload, which follows the current culture and accepts surrounding spaces and group separators, so I do not become stricter about formatting than this problem calls for.

I put the check in a small static method, `CheckReserveFee`, which returns the message for a bad entry or null for a good one, and gives the parsed amount through an out parameter. The amount that was checked is then exactly the amount that is saved, with no second conversion that could disagree. The check runs before `InvokeInLoadingWithLoadingTimer`, because there is no work to wait for when the entry is refused, and a loading state should not be active while the user is reading a message.

For the message I considered a text field shown in the dialog, but that needs markup as well, and this change should rest on the code-behind alone. Calling the browser's own `alert` through `JSRuntime` works with what the component already has, since it already calls script functions that way. It is plain in looks, but it is hard to miss at a till. The call completes only when the user dismisses the box, so a default interop timeout could cancel it if someone walks away. Passing `CancellationToken.None` explicitly keeps such a default from applying, and that is the reason for the `System.Threading` import.

After the message is dismissed, focus has to return to the amount input, otherwise the next typed key may go nowhere. Two places already do this: the first render, which checks `inputComp` for null, and `OnBeforSendKey`, which does not. A third copy would be one too many, so I move the guarded call into `FocusAmountInputAsync` and use it in all three. The one side effect is that `OnBeforSendKey` now skips focusing when the input is not bound, instead of failing on a null reference. The 100 millisecond wait after the first render and the `isTextFoucs` test keep their places.

A refused entry leaves `reserveFeeStr` alone, so the user can correct a single character rather than start over. The handover detail dialog awaits a `DialogResult` from this one. On a refusal no result is produced, so it simply goes on waiting until the user confirms a valid amount or leaves the dialog some other way. A successful save still answers Yes, and the comment about a throwing save keeping the dialog open remains accurate.

I leave out an upper bound and a limit on decimal places. Either may be sensible, but nothing here says what the shop's limits are or what precision is stored, and a guessed rule could block an amount that is accepted today. The description at the top of the file says that confirming converts, saves and closes, so it has to mention the refusal as well.

Tests should pin down that null, blank text, "abc" and "-50" each show a message, never reach `ModifyReserveFeeAsync` and leave the dialog open with its text unchanged. They should also confirm that "0" and "300" are saved as 0 and 300 and close with Yes. One more case is worth having: a refused entry followed by a corrected one must save only the corrected amount, and focus must be back on the input in between.

@@ -1,7 +1,9 @@
 /*
  * Dialog for changing the reserve fee of an existing handover. On init it loads the handover by
  * HandoverId, then shows that handover's current fee and the signed-in user's name. On confirm it
- * converts the edited text to a decimal, saves it through HandoverService and closes with Yes.
+ * checks that the edited text is a non-negative amount, saves it through HandoverService and closes
+ * with Yes. Any other text is refused with a message: nothing is saved, the dialog stays open and
+ * the amount input gets focus again.
  * After the first render, and before each key is sent, it puts focus back on the amount input so
  * typed keys land there.
  */
@@ -15,6 +17,7 @@
 using DALLALIN.RMS.Models.Entitys;
 using DALLALIN.RMS.POS.Components;
 using DALLALIN.RMS.POS.Components.Cores;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RMS.POS.Pages.Handover;
@@ -45,10 +48,17 @@
 
     private async Task OnConfirmAsync()
     {
+        //校验输入金额，不合法时提示并停留在弹窗
+        string error = CheckReserveFee(reserveFeeStr, out decimal pettyCash);
+        if (error != null)
+        {
+            await RefuseAmountAsync(error);
+            return;
+        }
+
         //修改备用金
         await InvokeInLoadingWithLoadingTimer(async () =>
         {
-            decimal pettyCash = TryConvertUtil.ToDecimal(reserveFeeStr);
             await new HandoverService().ModifyReserveFeeAsync(handoverInfo, pettyCash);
             // Close is reached only after the save completes, so if ModifyReserveFeeAsync throws,
             // the dialog stays open.
@@ -61,14 +71,10 @@
         await base.OnAfterRenderAsync(firstRender);
         if (firstRender)
         {
-            // Waits briefly after the first render before focusing, and skips focusing if the
-            // input reference has not been bound.
+            // Waits briefly after the first render before focusing.
             await Task.Delay(100);
             //金额输入框获取焦点
-            if (inputComp != null)
-            {
-                await inputComp.FocusAsync();
-            }
+            await FocusAmountInputAsync();
         }
     }
 
@@ -80,8 +86,41 @@
             var isTextFocused = await JSRuntime.InvokeAsync<bool>("isTextFoucs");
             if (!isTextFocused)
             {
-                await inputComp.FocusAsync();
+                await FocusAmountInputAsync();
             }
         });
     }
+
+    // Returns the message to show for a bad entry, or null when fee holds a usable amount.
+    private static string CheckReserveFee(string text, out decimal fee)
+    {
+        if (!decimal.TryParse(text, out fee))
+        {
+            return "请输入有效的备用金金额";
+        }
+        if (fee < 0)
+        {
+            return "备用金不能为负数";
+        }
+        return null;
+    }
+
+    private async Task RefuseAmountAsync(string message)
+    {
+        await Invoke(async () =>
+        {
+            // The alert lasts until the user dismisses it, so no default interop timeout may apply.
+            await JSRuntime.InvokeVoidAsync("alert", CancellationToken.None, message);
+            await FocusAmountInputAsync();
+        });
+    }
+
+    // Skips focusing if the input reference has not been bound.
+    private async Task FocusAmountInputAsync()
+    {
+        if (inputComp != null)
+        {
+            await inputComp.FocusAsync();
+        }
+    }
 }
